When visitors are loaded but a search leaves the shown list empty, the attendee overview is blank and gives no explanation. The existing "no entries" text should also appear then, for whichever of the grouped or flat list is in use, and disappear once entries show again.

LoadAttendees is what decides the "no entries" text at the moment: it sets LabelNoEntriesFound from Attendees.Any(), so the text depends on what was loaded and not on what is on screen. The page narrows the view by assigning filtered results to ListAttendeeGroups and ListAttendees, and those setters only store the value and raise their own notification. A search without a match therefore leaves the label as the last load left it, which is empty whenever visitors exist.

I want the decision here because this class already owns both the text and the shown lists. Having the page set the label is not possible with its private setter, and opening that up would spread the rule over two classes. The two lists can differ, so IsGroupingEnabled has to choose which one counts. That also means switching grouping must re-evaluate the text, otherwise it could describe the list that was just hidden.

With 50 loaded visitors, grouping on and an empty list assigned to ListAttendeeGroups, LabelNoEntriesFound is an empty string today; it becomes MessageNoEntriesFound. Assigning the full groups again clears it. If the groups are empty but ListAttendees still has entries, turning grouping off clears it as well. When Attendees is empty, the setters leave the label alone: resetting a search before the first load must not announce missing entries, and after an empty load the message has to stay.

The assignment at the end of LoadAttendees remains necessary for the empty load. During a load, ListAttendees is replaced before ListAttendeeGroups, so the label may briefly be judged against the old groups; this happens without an await in between, and the closing assignment settles it. Bindings may receive extra change notifications for the label, which should be harmless. Tests should pin down an unmatched search in both modes, the reset, the grouping switch, and assigning empty lists before any load.

@@ -114,9 +114,20 @@
             ListAttendees = Attendees.ToList();
             ListAttendeeGroups = AttendeeGroups.ToList();
             TotalNumberAttendees = totalCount;
-            // The message text is set only when nothing was loaded, and cleared otherwise so it
-            // disappears after a later successful load.
+            // A load without visitors sets the message text, any other load clears it. While
+            // visitors are loaded, the text also follows the shown list, e.g. during a search.
             LabelNoEntriesFound = Attendees.Any() ? string.Empty : MessageNoEntriesFound;
+        }
+
+        private void UpdateLabelNoEntriesFound()
+        {
+            // Without loaded visitors the text stays as it is, so it remains empty before the
+            // first load and keeps the message after an empty one.
+            if (Attendees.Any())
+            {
+                var hasShownEntries = IsGroupingEnabled ? ListAttendeeGroups.Any() : ListAttendees.Any();
+                LabelNoEntriesFound = hasShownEntries ? string.Empty : MessageNoEntriesFound;
+            }
         }
 
         private void ShowError(string message)
@@ -175,6 +186,7 @@
             {
                 _listAttendees = value;
                 RaisePropertyChanged();
+                UpdateLabelNoEntriesFound();
             }
         }
 
@@ -199,6 +211,7 @@
             {
                 _listAttendeeGroups = value;
                 RaisePropertyChanged();
+                UpdateLabelNoEntriesFound();
             }
         }
 
@@ -209,6 +222,7 @@
             {
                 _isGroupingEnabled = value;
                 RaisePropertyChanged();
+                UpdateLabelNoEntriesFound();
             }
         }
 
